Setting a folder and its file text today takes two separate calls, and the folder setter blanks the file text in between. A reader polling at that moment gets the new folder with an empty file line. Callers need a way to set both together, so readers only ever see the finished pair.

The folder setter takes `curProgLocker`, sets `FileText` to `FileProgressText.Empty`, stores the new folder and marks the state changed. `FileText` has its own setter, which takes the lock separately. A caller that wants both lines must make two calls, each under its own lock. Between them the lock is free. A reader can run there through `GetNextProgressData` or `CurrentProgress` and see the new folder with an empty file. The comment in the folder setter admits the ordering problem but leaves each caller to get it right.

Take a previous snapshot with folder F1 and file "x", then a call to set folder F2 followed by a call to set file "a". If `GetNextProgressData` runs between the two calls, it returns a delta with Folder F2, File empty and Progress null. It then stores a copy of the current state, with Folder F2 and File empty, as the baseline. The next poll returns File "a" alone, so the receiver shows a blank file line for a moment. With one method that sets both under one lock, the only possible delta carries Folder F2 and File "a" together.

I want one method that takes both texts and holds the lock across both assignments. It can reuse the existing setters, because Monitor locks are re-entrant. The folder setter still wipes the file text first, and the file setter then stores the real value. The setters keep their order and their side effects, including `changed = true`. I considered dropping the wipe from the folder setter instead. That would change what every current `FolderText` caller gets: several of them set only a folder and rely on the file line being cleared. So the wipe stays, and the new method is an extra option.

The comment in the folder setter that tells callers to set the folder first needs updating to point at the new method. Existing callers compile and behave as before. A test should call the method with a folder and a file and then check two things: `GetNextProgressData` returns both in one delta, and a second call returns null. `CurrentProgress` should also show the pair.

@@ -73,7 +73,8 @@
                 lock (curProgLocker)
                 {
                     // A new folder always starts with empty file text. Any caller that sets both
-                    // must set the folder first, or the file text is wiped.
+                    // should use SetTexts, which sets the folder first and the file second under
+                    // one lock, so readers never see the folder with the file text wiped.
                     FileText = FileProgressText.Empty;
                     currentProgress.Folder = value;
                     changed = true;
@@ -90,6 +91,19 @@
                     currentProgress.File = value;
                     changed = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the folder and file text together under one lock, so a reader never sees the new
+        /// folder with the file text still blank between two separate setter calls.
+        /// </summary>
+        public void SetTexts(ProgressText folderText, FileProgressText fileText)
+        {
+            lock (curProgLocker)
+            {
+                FolderText = folderText;
+                FileText = fileText;
             }
         }
 
